In the shader property catalogue, a row that states no upper bound is always given 1, whatever kind of value it holds. A choice with three or more options therefore claims a range that excludes its later options, and sometimes its own default. A free number such as an emission intensity claims to stop at 1. Each such row should report an upper bound that fits its kind: the last option for a choice, no practical limit for a free number. Bounds written out on a row, other kinds, and all defaults, labels, conditions and options must stay as they are.

Every row of the catalogue goes through P, which takes min and max with defaults of 0 and 1 and copies them straight into Min and Max. The same pair is used for every kind. That is right for a toggle and for a plain 0 to 1 slider, but P also builds choices, whose values are 0, 1, 2 and so on by position, and free numbers. For those kinds the default of 1 is just a leftover that nobody chose, and it ends up in the row as if it were a fact about the property.

The clearest case is _OpaqueCullMode. Its options are Off|Front|Back and its default is 2, which is Back. Under the present lines P produces DefaultNumber 2, three choices valued 0, 1 and 2, and Max 1, so the default lies outside the row's own range. Anything that limits a value to Min and Max turns 2 into 1, which is Front: a valid option, but the wrong one, and no error is raised. With the new lines the same row gets Max 2, and Back survives.

Free numbers have the same fault. A Float row such as _EmissiveIntensity, built without a max, gets 1 today, so an intensity of 500 counts as out of range although the kind exists beside Range presumably because the value has no fixed end. With the new lines it gets float.MaxValue, and 500 is inside. I leave Min at 0 for these rows, since the lower bound is not what is wrong here and a negative one would be a separate decision.

I could write a max on each affected row, because P already accepts one. That would repeat the option count next to the option list, and the two would drift apart the first time somebody adds an option. It would also leave the trap open for the next choice or free number. The kind and the options are both known inside P, so the bound belongs there. Making max nullable lets P tell a row that says nothing from a row that deliberately says 1, which the present default cannot do. Rows that pass their own max still compile and still win.

To count the options I need them before the property is built, so P becomes a block body that first splits the choices and then fills the initializer. The split itself, the values by index and the empty array for a row without choices do not change. The rule goes into a small function, DefaultMax, which takes the kind and the option count. A Choice with a single option gets 0, and a Choice given no options also gets 0 instead of -1, so the upper bound never falls below the default lower one. All other kinds go on getting 1.

I keep colours and vectors out of this on purpose. Their defaults live in DefaultVector, and whether Min and Max are meant to apply to each component is not something P settles, so I do not want to give them a new meaning in passing. The comment on the table says that P defaults to a 0 to 1 range, which becomes false for two kinds, so it has to be corrected along with the code, and the opening description should mention where a missing bound comes from.

On the calling side, MaterialBuilder seeds its defaults from the definition that Get returns, and the properties panel takes labels from LabelOf. DefaultNumber, DefaultVector and Label are filled exactly as before, so neither of those should notice. What still has to be checked is whether the panel hands Max to a control or converts it to a narrower type such as decimal, because float.MaxValue does not fit there. I choose it over infinity because it remains finite for ordinary comparisons and clamping.

A test should go through the rows of each known shader and assert that every Choice row has Max equal to the value of its last option and a DefaultNumber between Min and Max. It should pin _OpaqueCullMode at 2 for both default and Max, and _EmissiveIntensity at float.MaxValue. One row with an explicit max and one toggle should be checked as well, to show that a stated bound is kept and that the ordinary 0 to 1 range has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of three shaders' editable properties, each row built by P from a name,
  * label, kind, default number or vector, range, an optional condition on another property and
- * optional choices. HDRP/Lit and HDRP/Hair open with the same rows from Surface and differ there
+ * optional choices. A row that states no upper bound takes one that fits its kind.
+ * HDRP/Lit and HDRP/Hair open with the same rows from Surface and differ there
  * only in the alpha clipping default, while the DigitalHuman hair graph has a short list of its
  * own. The static initializer fills the table once, and after that it is only read: Get finds a
  * shader by exact name. LabelOf takes the first row with a given name across all shaders, which
@@ -29,16 +30,33 @@
     private const string UvLabel = "UV Tiling/Offset (xy tiling, zw offset)";
 
     /// <summary>
-    /// One line per property. Choices are labels split by '|', valued 0, 1, 2… in order.
+    /// One line per property. Choices are labels split by '|', valued 0, 1, 2… in order. A row
+    /// without its own max gets the one from <see cref="DefaultMax"/>.
     /// </summary>
     private static ShaderProperty P(string name, string label, K kind, float number = 0, float[]? vector = null,
-        float min = 0, float max = 1, string? when = null, float whenValue = 1, float? whenAlt = null,
-        bool baseOnly = false, bool hdr = false, string? choices = null) => new()
+        float min = 0, float? max = null, string? when = null, float whenValue = 1, float? whenAlt = null,
+        bool baseOnly = false, bool hdr = false, string? choices = null)
     {
-        Name = name, Label = label, Kind = kind, DefaultNumber = number, DefaultVector = vector ?? new float[4],
-        Min = min, Max = max, WhenName = when, WhenValue = whenValue, WhenAlt = whenAlt, BaseOnly = baseOnly, Hdr = hdr,
-        Choices = choices?.Split('|').Select((text, index) => new ShaderChoice { Value = index, Label = text }).ToArray()
-            ?? Array.Empty<ShaderChoice>(),
+        var options = choices?.Split('|').Select((text, index) => new ShaderChoice { Value = index, Label = text }).ToArray()
+            ?? Array.Empty<ShaderChoice>();
+        return new()
+        {
+            Name = name, Label = label, Kind = kind, DefaultNumber = number, DefaultVector = vector ?? new float[4],
+            Min = min, Max = max ?? DefaultMax(kind, options.Length),
+            WhenName = when, WhenValue = whenValue, WhenAlt = whenAlt, BaseOnly = baseOnly, Hdr = hdr,
+            Choices = options,
+        };
+    }
+
+    /// <summary>
+    /// Upper bound of a row that states none: the value of the last option for a choice, no
+    /// practical limit for a free number, 1 for every other kind.
+    /// </summary>
+    private static float DefaultMax(K kind, int choiceCount) => kind switch
+    {
+        K.Choice => Math.Max(choiceCount - 1, 0),
+        K.Float => float.MaxValue,
+        _ => 1,
     };
 
     /// <summary>
@@ -58,9 +76,10 @@
     /// Keyed by Name with the default case-sensitive comparer, so a repeated shader name would
     /// throw while the type initializes, and Get matches only exact spelling. Spreading Surface
     /// puts its rows ahead of each shader's own. P defaults to a number of 0, an all-zero vector, a
-    /// 0 to 1 range and whenValue 1, so _AlphaCutoff is tied to _AlphaCutoffEnable being 1.
-    /// _OpaqueCullMode asks for _SurfaceType 0 (Opaque) and defaults to 2, which is Back in
-    /// Off|Front|Back. _Thickness uses whenAlt to accept _MaterialID 0 or 5, Subsurface Scattering
+    /// min of 0, a max that fits the kind and whenValue 1, so _AlphaCutoff is tied to
+    /// _AlphaCutoffEnable being 1. _OpaqueCullMode asks for _SurfaceType 0 (Opaque) and defaults to
+    /// 2, which is Back in Off|Front|Back and also its max. _EmissiveIntensity is a Float, so it has
+    /// no practical upper limit. _Thickness uses whenAlt to accept _MaterialID 0 or 5, Subsurface Scattering
     /// or Translucent.
     /// </summary>
     private static readonly Dictionary<string, ShaderDefinition> Shaders = new[]
